Rework how the conversion-value name boxes apply their 20-byte limit, because ordinary editing near it goes wrong. A full name can't be typed over even when it is selected, and Ctrl+C is swallowed. A paste that is too long is thrown away whole, yet the unit is still marked as edited and ValueChanged fires twice. A stored name already over the limit can't be shortened one character at a time.

Selected text should count as replaced, and a long paste should keep what fits. Over-long names may shrink but never grow. Input refused entirely must leave EditFlg and ValueChanged alone.

The limit is enforced in two places that ask different questions. The KeyPress handler measures the text already in the box and blocks the key once that text has reached 20 Shift_JIS bytes. The TextChanged handler measures the text after the fact and, when it is over 20, puts back the string held in strInputConvValName. Neither handler considers what the user's action would actually produce, and most of the trouble follows from that.

Take KeyPress first. With a full 20-byte name such as "POWER METER 0001-NOR" selected, typing "A" should leave just "A", which is one byte. The present handler sees 20 bytes in the box, finds that INPUT_MAXBYTE is not greater than that, and sets KeyChar to '\0'. The selection is never consulted, so the user has to delete before typing. Backspace is the only key exempted, so the control characters that Ctrl+C, Ctrl+X and Ctrl+V deliver through KeyPress are blanked at the limit as well, and a full name can't be copied from the keyboard.

TextChanged has the opposite weakness: it is all or nothing. Put "POWER METER 0001" in the box, which is 16 bytes, and paste "-NORTH" at the end. The result is 22 bytes, so the handler restores the 16-byte text and nothing of the paste survives. Four more bytes would have fitted, so keeping "-NOR" is the more useful result.

The same refusal also reports a change that never happened. Assigning inputBox.Text raises TextChanged again. The nested call sees 16 bytes, takes the accepting branch, sets _editFlg and calls OnValueChanged, and then the outer call reaches its own OnValueChanged. The unit ends up marked as edited and its listeners hear about it twice, although the name is exactly what it was. The target setting form subscribes to ValueChanged on each of these units, so it probably treats the page as modified on the strength of a refused paste.

The third case is a name that arrives too long. The constructor methods assign the stored text before the handlers are attached, so nothing trims it on load. Suppose it is 25 bytes. Enter records those 25 bytes as the value to restore. Backspace gets through KeyPress and leaves 24 bytes, TextChanged finds 24 greater than 20, and the 25-byte text comes back. Only a deletion that drops at least five bytes in one go is accepted, which nobody would guess from using the box.

I want one rule that both handlers share. The allowed size is 20 bytes, or the size of the name currently accepted if that is already larger. For normal names this is the same limit as today. For the 25-byte name it means 24 is fine, then 23, and so on, while anything that would take it back up is held at the size it has reached. Silently cutting such a name to 20 on load would be simpler, but it would alter stored text that the user has not touched, so I leave loading as it is.

For KeyPress I build the text the key would produce, by removing the selected range and inserting the character at SelectionStart, and compare that with the allowed size. Control characters return at once, which covers Backspace and the clipboard shortcuts together. One consequence is that a two-byte character typed at 19 bytes is now stopped here, rather than being let in and undone afterwards. I use e.Handled to refuse the key, since that says directly what is meant and does not pass an altered character on.

For a change that is too long after the fact, I need to know which part is new. Comparing the old and new strings from both ends is the obvious approach, but it is ambiguous when the pasted text shares characters with its surroundings, and it can then cut into the user's existing name. The caret is a better guide: after a paste it sits at the end of the inserted text. Everything after it is old text to be kept, and the part before it is cut back until the whole fits. The old text around the insertion point is never larger than the accepted name, so the cut only eats into the inserted characters.

I take SelectionStart plus SelectionLength as that position, because an undo can leave the restored text selected instead of a bare caret. If the text were ever assigned from code with the caret at the start, the part after the caret would itself be held to the limit, so the result would still be bounded. The cutting works forward from the start of the string and stops at the first character that does not fit, so a very large clipboard costs no more than a handful of byte counts. It also steps over a surrogate pair as a unit, so half a character is never left behind.

The remembered text has to change too. strInputConvValName is a single field shared by every box and depends on Enter having run for the right one. I replace it with a dictionary from text box to its last accepted name, filled when each box is created and updated by TextChanged itself. That leaves the Enter handler with no work, so it and its two subscriptions go. I considered a small TextBox subclass holding the value, but TEXTBOX_CONTROLTYPE suggests boxes may be recognised by their exact type name, and plain TextBox objects carry no such risk.

That record also settles the nested event. I store the new accepted name before writing it into the box, so when the assignment raises TextChanged again, the nested call finds the text equal to the accepted one and returns. No separate guard flag is needed. The outer call then compares the new name with the one accepted before and sets _editFlg and raises ValueChanged only if they differ.

Run through the new rule, the paste example gives an allowed size of 20 and nothing after the caret. The first 20 bytes before it are kept, so the box shows "POWER METER 0001-NOR" with the caret at 20, EditFlg becomes true and ValueChanged fires once. Pasting "X" at the end of that full name keeps the same 20 bytes, which equals the accepted name, so neither the flag nor the event moves. Typing "A" over the whole selected name yields one byte and goes through.

For callers, the signatures, EditFlg and ValueChanged keep their shape, and an accepted edit within the limit still sets the flag and raises the event once, with the unit as sender. What they will notice is fewer notifications: none for input that is refused outright, and one rather than two when part of it is kept. The header comment, the ValueChanged summary and the EditFlg comment should say so, because the old wording promises that every name stays within 20 bytes and leaves the refused case open.

Tests should pin the boundary from both sides: exactly 20 bytes accepted, and 19 bytes plus a two-byte character refused with no event. They should also cover a paste in the middle of a name, where the text after the caret must survive whole, and a paste over a selection in a full name. A 25-byte starting name should go to 24 by Backspace and then refuse to grow back. Finally, editing one box and then overfilling another must bring back the second box's own text. The caret position seen inside TextChanged during a paste is the one assumption I would check on a real control.

@@ -5,9 +5,10 @@
  * 1, 2 and total); any other value adds one row for each usable terminal flagged for integrated
  * power or pulse count. Each row's position and control-name suffix come from the shared counter
  * intControlsCount, so the getters and CheckInput can find controls by name or by position in
- * pnlConval.Controls. The text box handlers keep each name within 20 Shift_JIS bytes, set EditFlg
- * and raise ValueChanged, and the ConvVal*Name getters rebuild their strings from the current text
- * on every read.
+ * pnlConval.Controls. The text box handlers hold typed and pasted names to 20 Shift_JIS bytes; a
+ * stored name that is already longer may shrink but not grow. They set EditFlg and raise
+ * ValueChanged only when a name really changes, and the ConvVal*Name getters rebuild their strings
+ * from the current text on every read.
  */
 #region using
 using System;
@@ -97,6 +98,9 @@
         /// <summary>入力最大バイト</summary>
         private const int INPUT_MAXBYTE = 20;
 
+        /// <summary>入力バイト数を数える文字コード</summary>
+        private const string INPUT_ENCODING = "Shift_JIS";
+
 
         /// <summary>カンマ</summary>
         private const char CHAR_COMMA = ',';
@@ -113,7 +117,7 @@
         #endregion
         #region イベント定義
 
-        /// <summary>値が変更された</summary>
+        /// <summary>値が変更された(入力制限によりすべて拒否された入力では発生しない)</summary>
         public event EventHandler ValueChanged;
         #endregion
 
@@ -194,8 +198,9 @@
         /// </summary>
         public bool EditFlg
         {
-            // Set to true by each accepted text change; the setter lets callers clear it, for
-            // example after the values are stored.
+            // Set to true by each accepted text change; input that the byte limit refuses
+            // entirely leaves it as it was. The setter lets callers clear it, for example after
+            // the values are stored.
             get { return _editFlg; }
             set { _editFlg = value; }
         }
@@ -252,8 +257,8 @@
         private String _convValTotalName = string.Empty;
         #endregion
 
-        /// <summary>変更前の値を格納する変数</summary>
-        private string strInputConvValName = string.Empty;
+        /// <summary>テキストボックスごとに、最後に受け付けた換算値名を格納する変数</summary>
+        private Dictionary<TextBox, string> acceptedConvValNames = new Dictionary<TextBox, string>();
         #endregion
 
         #region 定数
@@ -394,16 +399,29 @@
 
         #region メソッド
 
-        #region Enterイベント
-        /// <summary>
-        /// 換算値名テキストボックスのEnterイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtConvValName_Enter(object sender, EventArgs e)
-        {
-            // 変更前の値を格納
-            strInputConvValName = ((TextBox)sender).Text;
+        #region 入力バイト数の判定
+        /// <summary>
+        /// 換算値名のバイト数を取得
+        /// </summary>
+        /// <param name="strName">換算値名</param>
+        /// <returns>バイト数</returns>
+        private static int GetNameByteCount(string strName)
+        {
+            // Counted in Shift_JIS bytes, where many Japanese characters take two bytes, so 20
+            // bytes can hold as few as 10 such characters.
+            return Encoding.GetEncoding(INPUT_ENCODING).GetByteCount(strName);
+        }
+
+        /// <summary>
+        /// 現在の換算値名に対して入力を許可する最大バイト数を取得
+        /// </summary>
+        /// <param name="strCurrentName">現在の換算値名</param>
+        /// <returns>最大バイト数</returns>
+        private static int GetAllowedByteCount(string strCurrentName)
+        {
+            // A stored name can be over the limit when it is loaded. Its own size is then the
+            // ceiling, so it can be shortened step by step but never grows.
+            return Math.Max(INPUT_MAXBYTE, GetNameByteCount(strCurrentName));
         }
         #endregion
 
@@ -415,35 +433,45 @@
         /// <param name="e"></param>
         private void txtConvValName_TextChanged(object sender, EventArgs e)
         {
-                // TextChanged runs for typing, pasting and code changes alike. It catches input
-                // that KeyPress lets through, such as a two-byte character typed at 19 bytes.
-                TextBox inputBox = (TextBox)sender;
-                int curSelectionStart = inputBox.SelectionStart;
-                // Length is counted in Shift_JIS bytes, where many Japanese characters take two
-                // bytes, so 20 bytes can hold as few as 10 such characters.
-                int textLength = Encoding.GetEncoding("Shift_JIS").GetByteCount(((TextBox)sender).Text);
-
-                // 20バイトを超える入力はできない
-                if (INPUT_MAXBYTE < textLength)
-            {
-                // Restores the last accepted text, recorded on Enter or on the previous accepted
-                // change; assigning Text raises TextChanged again, and that nested call then runs
-                // with the restored value.
-                inputBox.Text = strInputConvValName;
-                // Puts the caret back at the index it had before the text was replaced.
-                inputBox.SelectionStart = curSelectionStart;
-            }
-            else
-            {
-                // 入力前の値を更新
-                strInputConvValName = ((TextBox)sender).Text;
-
+            // TextChanged runs for typing, pasting and code changes alike. It catches input that
+            // does not pass through KeyPress as characters, such as a paste.
+            TextBox inputBox = (TextBox)sender;
+            string strInputName = inputBox.Text;
+            string strAcceptedName = this.acceptedConvValNames[inputBox];
+
+            // 受け付け済みの名称と同じ場合は処理しない
+            if (strInputName == strAcceptedName)
+            {
+                // Also ends the nested call raised when a shortened name is written back below.
+                return;
+            }
+
+            // After a paste the caret stands at the end of the inserted text; after an undo the
+            // restored text may be selected instead, so the end of the selection is used.
+            int caretPosition = inputBox.SelectionStart + inputBox.SelectionLength;
+            string strNewName = FitConvValName(strAcceptedName, strInputName, ref caretPosition);
+
+            // 受け付けた名称を更新
+            // This must come before Text is assigned, so that the nested TextChanged finds the
+            // name already accepted.
+            this.acceptedConvValNames[inputBox] = strNewName;
+
+            // 制限を超えた分を取り除いた名称を書き戻す
+            if (strNewName != strInputName)
+            {
+                inputBox.Text = strNewName;
+                inputBox.SelectionStart = caretPosition;
+            }
+
+            // 名称が実際に変わった場合のみ
+            if (strNewName != strAcceptedName)
+            {
                 // 編集フラグをセット
                 this._editFlg = true;
-            }
-
-            // 値変更の通知
-            this.OnValueChanged(sender, e);
+
+                // 値変更の通知
+                this.OnValueChanged(sender, e);
+            }
         }
         #endregion
 
@@ -455,25 +483,84 @@
         /// <param name="e"></param>
         private void txtConvValName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // BSは処理しない
-            if (e.KeyChar == '\b')
-            {
-                // Backspace is always allowed, even at the limit, so a full name can still be
-                // shortened.
+            // BSやCtrl+Cなどの制御文字は処理しない
+            if (char.IsControl(e.KeyChar))
+            {
+                // Backspace and the clipboard shortcuts arrive here as control characters and
+                // must keep working on a full name; a paste is measured by TextChanged.
                 return;
             }
 
-            // 入力された文字列のバイト数を取得
-            int textLength = Encoding.GetEncoding("Shift_JIS").GetByteCount(((TextBox)sender).Text);
-
-            // 20バイトに達していれば入力できない
-            if (INPUT_MAXBYTE <= textLength)
-            {
-                // Setting KeyChar to '\0' cancels the key. Only the text before the key is
-                // measured, so at 19 bytes a two-byte character still gets in and is then undone
-                // by TextChanged.
-                e.KeyChar = '\0';
-            }
+            // 入力後の文字列を作成(選択中の文字列は置き換えられる)
+            TextBox inputBox = (TextBox)sender;
+            string strCurrentName = inputBox.Text;
+            string strEnteredName = strCurrentName
+                .Remove(inputBox.SelectionStart, inputBox.SelectionLength)
+                .Insert(inputBox.SelectionStart, e.KeyChar.ToString());
+
+            // 入力後に最大バイト数を超える場合は入力できない
+            if (GetAllowedByteCount(strCurrentName) < GetNameByteCount(strEnteredName))
+            {
+                // The text is measured as it would be after the key, so a two-byte character
+                // typed at 19 bytes is refused here.
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region 入力制限に収める処理
+        /// <summary>
+        /// 変更後の換算値名を最大バイト数に収める
+        /// </summary>
+        /// <param name="strAcceptedName">最後に受け付けた換算値名</param>
+        /// <param name="strInputName">変更後の換算値名</param>
+        /// <param name="caretPosition">挿入された文字列の終端位置。収めた後の位置に更新される</param>
+        /// <returns>最大バイト数に収めた換算値名</returns>
+        private static string FitConvValName(string strAcceptedName, string strInputName, ref int caretPosition)
+        {
+            int allowedByte = GetAllowedByteCount(strAcceptedName);
+
+            // 最大バイト数以内であればそのまま受け付ける
+            if (GetNameByteCount(strInputName) <= allowedByte)
+            {
+                return strInputName;
+            }
+
+            // The text after the caret was there before the insertion and is kept first. The part
+            // in front of it ends with the inserted text, so cutting its end drops only inserted
+            // characters.
+            string strTail = TakeLeadingText(strInputName.Substring(caretPosition), allowedByte);
+            string strHead = TakeLeadingText(strInputName.Substring(0, caretPosition), allowedByte - GetNameByteCount(strTail));
+
+            caretPosition = strHead.Length;
+            return strHead + strTail;
+        }
+
+        /// <summary>
+        /// 文字列の先頭から、指定バイト数に収まる部分を取得
+        /// </summary>
+        /// <param name="strText">対象の文字列</param>
+        /// <param name="maxByte">最大バイト数</param>
+        /// <returns>指定バイト数に収まる先頭部分</returns>
+        private static string TakeLeadingText(string strText, int maxByte)
+        {
+            int length = 0;
+            int usedByte = 0;
+
+            while (length < strText.Length)
+            {
+                // サロゲートペアは途中で分割しない
+                int step = char.IsSurrogatePair(strText, length) ? 2 : 1;
+
+                usedByte += GetNameByteCount(strText.Substring(length, step));
+                if (maxByte < usedByte)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return strText.Substring(0, length);
         }
         #endregion
 
@@ -521,9 +608,9 @@
             txtInputConvValName.Location = new Point(TXTCONVVALNAME_X_LOCATION, locationY - 3);
             txtInputConvValName.TextChanged += new EventHandler(txtConvValName_TextChanged);
             txtInputConvValName.KeyPress += new KeyPressEventHandler(txtConvValName_KeyPress);
-            // Enter records the current text as the value to restore if a later change goes over
-            // the limit.
-            txtInputConvValName.Enter += new EventHandler(txtConvValName_Enter);
+            // The loaded text is the first accepted name of this box; TextChanged compares every
+            // later change with it.
+            this.acceptedConvValNames[txtInputConvValName] = txtInputConvValName.Text;
             this.pnlConval.Controls.Add(txtInputConvValName);
             #endregion
 
@@ -591,7 +678,9 @@
             // initial values do not mark the unit as edited.
             txtConvValName.TextChanged += new EventHandler(txtConvValName_TextChanged);
             txtConvValName.KeyPress += new KeyPressEventHandler(txtConvValName_KeyPress);
-            txtConvValName.Enter += new EventHandler(txtConvValName_Enter);
+            // The name is recorded as displayed, because the byte limit applies to the text in
+            // the box.
+            this.acceptedConvValNames[txtConvValName] = txtConvValName.Text;
             this.pnlConval.Controls.Add(txtConvValName);
             #endregion
 
